When a project import finishes, the brightness page reloads the light mode at once, even if the user is holding the max light level or light output control, or a fetch started by releasing one is still running. The reload can then disturb an adjustment in progress. The page should hold such a reload back until the adjustment is over, including when a press is cut short without a normal release, and then do it. Several imports finishing during one adjustment need only one reload. With no adjustment under way, an import should still reload the page immediately.

The handler registered for MessageToken.ImportPrjEnd calls RefreshPage with no condition, and RefreshPage calls _vm.ReLightMode. Nothing there asks what the user is doing. Meanwhile the page has an adjustment that takes time: mouse down on either control clears _isGetLightLevel or _isGetLightOutput, mouse up sets it again, and then a fetch runs inside ProgressBarWindow.ShowDialog. An import message that lands anywhere in that stretch reloads the light mode in the middle of it.

What the user would see depends on ReLightMode, whose body I have to infer. It probably writes the bound brightness values, so a reload during a drag can pull the value out from under the pointer, and one during a fetch can compete with the values being fetched. The existing flags already treat the time between press and release as special, so it makes sense for the page to respect that period too. The view model's flags alone are not enough for this: they go back to true before the fetch starts, and an untouched control may well have a false flag without being held.

I therefore keep three private booleans in the page: _isPressed, _isFetching and _isReloadPending. The import handler no longer reloads directly. It marks a reload as pending and calls ReloadIfIdle, which returns while a press or a fetch is active and otherwise calls RefreshPage. Whatever ends the adjustment calls ReloadIfIdle again. Dropping the message would be simpler, but the page would then keep showing settings from before the import. A timer that polls would add a delay and a lifetime to manage, while the page already knows when an adjustment ends.

Take an import that finishes while max light level is held. At present _isGetLightLevel is false and ReLightMode runs at once, mid-press. With the new state _isReloadPending becomes true, _isPressed is true, and ReloadIfIdle returns. On release RunFetch sets _isFetching to true and _isPressed to false and shows the dialog; when that returns, _isFetching goes false and ReLightMode runs once. Now take two imports finishing during one light output fetch: today that gives two ReLightMode calls while the fetch runs, and afterwards it gives one, after the fetch. With nothing held or running, the pending mark is consumed immediately and the reload happens inside the message handler as it does now.

The awkward case is a press that never gets its release, for example when the window loses activation during a drag. If only mouse up ended a press, a pending reload could wait forever. A captured press raises LostMouseCapture, which bubbles to the page, so I override OnLostMouseCapture, clear _isPressed and call ReloadIfIdle. On a normal release the dialog may itself take the capture away, but by then _isFetching is true, so the override does not start the reload early. I leave the view model's flags alone in the aborted case, where they stay false as they do today.

The mouse handlers accept any button, and I keep that: a right release still starts a fetch. For _isPressed, though, I count only the left button, because a right press normally captures nothing and could end outside the control unseen. A left press on something that does not capture has the same weakness in principle, but the next captured click on the page, or the next release on either control, clears it. Loaded also resets _isPressed, since unloading can cut a press short, and the RefreshPage call there clears any pending mark.

RunFetch takes a delegate that shows the dialog, not the fetch itself, so the existing ShowDialog calls with their lambdas stay exactly as written and I assume nothing about that method's parameter type. It resets _isFetching in a finally block, so a fetch that throws cannot block later reloads. This relies on ShowDialog returning only when the work is done, which its name and use suggest but which still has to be checked. RefreshPage clears the pending mark before it calls ReLightMode, so a message arriving during the reload is not lost.

The import message probably arrives on the UI thread, but I do not want to depend on it more than the present code does. Setting the pending mark before testing the other two, and clearing those two before testing the mark, keeps a message from another thread from slipping between the check and the end of an adjustment in ordinary interleavings. I also avoid asking the static Mouse class for button state, because that is unsafe off the UI thread. The comment at the top says the light mode is reloaded on each import message, so it has to describe the delay.

A test should count ReLightMode calls. An idle import gives one immediately; an import during a press gives none until the fetch has ended, then one; two imports during a fetch give one in total. Losing capture with a pending import gives one reload and no fetch, and a fetch that throws still releases the pending reload. An adjustment with no import should cause no reload at all.

@@ -1,9 +1,10 @@
 /*
  * Hosts the projector brightness controls and binds them to a ProjecotrBrightnessAdjustViewModel
  * that it creates itself. The view model's light mode is reloaded on load, on the reload button,
- * and on each ImportPrjEnd message while the control is loaded. Releasing the max light level or
- * light output control sets the matching flag and runs the fetch inside
- * ProgressBarWindow.ShowDialog.
+ * and after ImportPrjEnd messages while the control is loaded. Messages that arrive while a control
+ * is held down or its fetch is running lead to a single reload once that adjustment is over.
+ * Releasing the max light level or light output control sets the matching flag and runs the fetch
+ * inside ProgressBarWindow.ShowDialog.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -22,6 +23,13 @@
     public partial class BrightnessAdjust : System.Windows.Controls.UserControl
     {
         public ProjecotrBrightnessAdjustViewModel _vm;
+
+        // The left button is down on one of the two light controls.
+        private bool _isPressed;
+        // The fetch that follows a release is still running.
+        private bool _isFetching;
+        // An import has finished and the page has not been reloaded since.
+        private bool _isReloadPending;
 
 
         public BrightnessAdjust()
@@ -42,8 +50,11 @@
 
         private void BrightnessAdjust_Loaded(object sender, RoutedEventArgs e)
         {
+            // A press cut short by unloading may never have seen its release.
+            _isPressed = false;
             WeakReferenceMessenger.Default.Register<string, string>(this, MessageToken.ImportPrjEnd, (o, p) => {
-                RefreshPage();
+                _isReloadPending = true;
+                ReloadIfIdle();
             });
             // The page opens on the projector's current brightness settings.
             RefreshPage();
@@ -51,7 +62,52 @@
 
         private void RefreshPage()
         {
+            // Cleared first, so that an import finishing during the reload asks for another one.
+            _isReloadPending = false;
             _vm.ReLightMode();
+        }
+
+        // Does the reload an import has asked for, unless an adjustment is under way. The end of the
+        // press or of the fetch calls this again.
+        private void ReloadIfIdle()
+        {
+            if (!_isReloadPending || _isPressed || _isFetching)
+            {
+                return;
+            }
+            RefreshPage();
+        }
+
+        private void TrackPress(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Other buttons do not capture the mouse, so their release could go unnoticed.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            {
+                _isPressed = true;
+            }
+        }
+
+        private void RunFetch(System.Action showFetch)
+        {
+            _isFetching = true;
+            _isPressed = false;
+            try
+            {
+                showFetch();
+            }
+            finally
+            {
+                _isFetching = false;
+                ReloadIfIdle();
+            }
+        }
+
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Also ends a press that never gets a mouse up, e.g. when the window is deactivated.
+            _isPressed = false;
+            ReloadIfIdle();
         }
 
         private void maxLightlevel_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -59,22 +115,24 @@
             // The flag is cleared on mouse down and set on release just before the fetch starts,
             // so it is true only once a press has completed.
             _vm._isGetLightLevel = true;
-            ProgressBarWindow.ShowDialog(() => _vm.GetMaxLightLevel());
+            RunFetch(() => ProgressBarWindow.ShowDialog(() => _vm.GetMaxLightLevel()));
         }
 
         private void lightOutput_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             _vm._isGetLightOutput = true;
-            ProgressBarWindow.ShowDialog(() => _vm.GetLightOutput());
+            RunFetch(() => ProgressBarWindow.ShowDialog(() => _vm.GetLightOutput()));
         }
 
         private void maxLightlevel_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            TrackPress(e);
             _vm._isGetLightLevel = false;
         }
 
         private void lightOutput_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            TrackPress(e);
             _vm._isGetLightOutput = false;
         }
 
